The settings form cannot offer the new handling unit workflow option everywhere it applies. New handling unit workflow files exist for Delivery, Inventory Transfer, Goods Receipt PO, Warehouse Transfer and Pick and Pack, but only Goods Receipt PO is offered the option. Warehouse Transfer and Pick and Pack are missing from the supported transactions altogether. An administrator therefore has no way to choose this option for the other four. Every transaction that has a workflow file for an option should be offered that option, and both missing transactions should be listed. File paths and the options offered today must stay as they are.

The problem is a disagreement between two parts of the same class. ReturnSupporterOptionForTransactionToLoadForm decides which option enums the settings form shows for a transaction, and it adds StepsNewHUWorkflowWithBinEnum in exactly one case, GoodsReceiptPO. The private GetFileWorkflowStepsNewHUWithBin, however, has a file for five transactions: Delivery, InventoryTransfer, GoodsReceiptPO, WarehouseTransfer and PickAndPack. Four of them resolve to a real workflow while the form never offers the choice that goes with it.

The list of supported transactions has the same gap one level up. It holds nine entries, and neither WarehouseTransfer nor PickAndPack is among them. The form probably fills its transaction selector from this list, so offering those two an option would achieve nothing if they could not be picked. The list and the option lookup have to be put right together.

The cause is easy to see in the code. The form's switch and the file switches are separate hand-kept statements of the same fact, namely which transactions have a workflow of a given kind. Nothing ties them together, so a file can be mapped without the form learning of it. The PickAndPack case in the form's switch is a plain break, which looks like a place that was reserved and never filled.

The smallest remedy is to put the missing result.Add calls into the switch and stop there. That cures today's symptom but leaves the two statements free to part again at the next mapping. I prefer to let the file mappings be the only statement, and to have the form ask them. A transaction with a file for an option is then offered that option by construction.

A switch cannot be asked which cases it has, so the mappings need to become data. I hold them in two private readonly dictionaries, _batchWorkflowFiles and _newHUWorkflowFiles, each placed directly above the resolver that uses it. The first is keyed by transaction and then by ItemDetailsBatchWorkflowEnum. The second is keyed by transaction alone, because the present switch looks only at the transaction and never at the enum value it receives.

Another route would be to call the resolvers from the form method and treat an empty string as "not supported". I reject that because both resolvers log an error when nothing matches, so simply opening the settings form for Goods Receipt would write errors for a perfectly normal situation. ContainsKey on the dictionaries gives the same answer silently.

The batch option does not disagree today. The form offers ItemDetailsBatchWorkflowEnum to Delivery, InventoryTransfer, GoodsIssue and PF_PickOrder, and those are precisely the four transactions in the batch resolver. I still move it to the same arrangement, because leaving one workflow option derived and the other typed by hand would keep the very weakness that caused this, and the next reader would have to learn two rules. The twelve batch paths carry over pair by pair, including the somewhat surprising one where BatchWithLocation resolves to LocationNextBatch. That pairing is the same for all four transactions, so I take it as intended.

Order matters a little, since the form probably shows options in the order of the returned list. I add the batch option first and the new handling unit option second, before the switch adds the rest. Goods Receipt PO still yields StepsNewHUWorkflowWithBinEnum followed by CustomFieldItemTypeEnum. GoodsIssue and PF_PickOrder still yield the batch enum followed by ShowBatchLockedOrNotAccesibleStatusEnum. No transaction loses an option, and those that gain one keep their existing options in the same relative order.

Take Delivery as an example. Under the present lines the method returns a list with one type, ItemDetailsBatchWorkflowEnum. Under the new lines Delivery is a key in both dictionaries, so the list holds ItemDetailsBatchWorkflowEnum and then StepsNewHUWorkflowWithBinEnum. InventoryTransfer goes from the batch enum and the batch status enum to those same two with the new handling unit enum between them.

Take PickAndPack as the second example. Today it reaches the bare break and the result is an empty list, and WarehouseTransfer matches no case and is equally empty. Under the new lines both are found in _newHUWorkflowFiles, so each returns a list holding just StepsNewHUWorkflowWithBinEnum. The Delivery and PickAndPack cases then have nothing left to add, so they go from the switch. A transaction with no file and no case still gets an empty list.

The resolvers must behave as before for every input. For Delivery with Batch_WithScanningLocationAndValidateQty, the present nested switch returns the Delivery BatchNextLocation constant, and the two TryGetValue calls return the same one. For GoodsReceipt the outer lookup fails, control falls through to the same error log, and the empty string is returned. A batch transaction with an unknown enum value fails at the inner lookup and ends up in the same place.

The Delivery path for the new handling unit workflow is not a constant of its own but is built from the Goods Receipt PO file name with "Delivery" appended. I keep that expression unchanged inside the dictionary. It is now evaluated once, when the settings object is created, instead of on each call. Its inputs are constants and the Path helpers involved only manipulate strings, so the result is the same. The dictionaries are never written after construction, so concurrent reads of them are safe.

Two comments would become false and have to follow: the one that counts nine listed transactions, and the one that says PickAndPack gets an empty list. The header also deserves a sentence saying that the maps drive the form. What I still have to check is the form itself: whether it can display the enum for any transaction, and whether it saves under the same transaction-prefixed key from which the value is later read. Both are probably so, since Goods Receipt PO already goes through that path.

A test should pin the agreement rather than only the symptom. For each of the five transactions with a new handling unit file, the option list should contain StepsNewHUWorkflowWithBinEnum, and for GoodsIssue it should not. The exact lists for Goods Receipt PO, GoodsIssue and PF_PickOrder are worth asserting in order, because they must not change. The supported list should hold eleven entries, with the first nine in their current order and the two new ones at the end. Finally, the twelve batch combinations and the five new handling unit files should each be compared with the constant they resolve to today, since moving them by hand is where a slip could creep in.

@@ -4,7 +4,8 @@
  * connection's custom configuration and turns them into workflow XML file paths. Option keys are
  * built by prefixing the transaction name and read through CustomConfigurationManager. The path
  * methods map the transaction and the value read to constants in WorkflowStepSettingsConst,
- * logging an error and returning an empty string when no mapping exists. SetOptionBlockManualQty
+ * logging an error and returning an empty string when no mapping exists. The same maps decide
+ * which transactions are offered a workflow option in the settings form. SetOptionBlockManualQty
  * separately decides whether manual quantity entry is blocked and how the quantity box is aligned,
  * and writes both into a default-values object.
  */
@@ -49,7 +50,7 @@
         public List<KeyValuePair<TransactionWMS, string>> GetListSupportedTransaction()
         {
             // Built once on the first call and cached, so every later call returns the same list
-            // object and any change a caller makes to it is seen by all later callers. Nine
+            // object and any change a caller makes to it is seen by all later callers. Eleven
             // transactions are listed, each with its display label.
             if (_ListSupportedTransaction == null)
             {
@@ -64,6 +65,8 @@
                 _ListSupportedTransaction.Add(new KeyValuePair<TransactionWMS, string>(TransactionWMS.PF_PickReceipt, "PF Pick Receipt"));
                 _ListSupportedTransaction.Add(new KeyValuePair<TransactionWMS, string>(TransactionWMS.SAP_IssueForProduction, "SAP Issue for Production"));
                 _ListSupportedTransaction.Add(new KeyValuePair<TransactionWMS, string>(TransactionWMS.SAP_ReceiptForProduction, "SAP Receipt for Production"));
+                _ListSupportedTransaction.Add(new KeyValuePair<TransactionWMS, string>(TransactionWMS.WarehouseTransfer, "Warehouse Transfer"));
+                _ListSupportedTransaction.Add(new KeyValuePair<TransactionWMS, string>(TransactionWMS.PickAndPack, "Pick and Pack"));
             }
             return _ListSupportedTransaction;
         }
@@ -72,16 +75,23 @@
         /// </summary>
         public List<Type> ReturnSupporterOptionForTransactionToLoadForm(TransactionWMS transaction)
         {
-            // Transactions without a populated case, PickAndPack included, get an empty list.
+            // Transactions with neither a workflow file nor a case below get an empty list.
             List<Type> result = new List<Type>();
+
+            // The workflow options follow the file maps, so a transaction that has a workflow file
+            // is always offered the matching option.
+            if (_batchWorkflowFiles.ContainsKey(transaction))
+            {
+                result.Add(typeof(ItemDetailsBatchWorkflowEnum));
+            }
+            if (_newHUWorkflowFiles.ContainsKey(transaction))
+            {
+                result.Add(typeof(StepsNewHUWorkflowWithBinEnum));
+            }
+
             switch (transaction)
             {
-                case TransactionWMS.Delivery:
-                    result.Add(typeof(ItemDetailsBatchWorkflowEnum));
-                    break;
-
                 case TransactionWMS.GoodsReceiptPO:
-                    result.Add(typeof(StepsNewHUWorkflowWithBinEnum));
                     result.Add(typeof(CustomFieldItemTypeEnum));
                     break;
 
@@ -90,17 +100,14 @@
                     break;
 
                 case TransactionWMS.InventoryTransfer:
-                    result.Add(typeof(ItemDetailsBatchWorkflowEnum));
                     result.Add(typeof(ShowBatchLockedOrNotAccesibleStatusEnum));
                     break;
 
                 case TransactionWMS.GoodsIssue:
-                    result.Add(typeof(ItemDetailsBatchWorkflowEnum));
                     result.Add(typeof(ShowBatchLockedOrNotAccesibleStatusEnum));
                     break;
 
                 case TransactionWMS.PF_PickOrder:
-                    result.Add(typeof(ItemDetailsBatchWorkflowEnum));
                     result.Add(typeof(ShowBatchLockedOrNotAccesibleStatusEnum));
                     break;
 
@@ -114,9 +121,6 @@
 
                 case TransactionWMS.SAP_ReceiptForProduction:
                     result.Add(typeof(CustomFieldItemTypeEnum));
-                    break;
-
-                case TransactionWMS.PickAndPack:
                     break;
             }
             return result;
@@ -170,49 +174,53 @@
             return GetValue<ItemDetailsBatchWorkflowEnum>(conn, transaction, WorkflowStepSettingsConst.ItemDetailsBatchWorkflow);
         }
 
+        /// <summary>
+        /// Batch workflow files by transaction and configured choice. Every transaction listed here
+        /// is also offered ItemDetailsBatchWorkflowEnum in the settings form.
+        /// </summary>
+        private readonly Dictionary<TransactionWMS, Dictionary<ItemDetailsBatchWorkflowEnum, string>> _batchWorkflowFiles = new Dictionary<TransactionWMS, Dictionary<ItemDetailsBatchWorkflowEnum, string>>
+        {
+            {
+                TransactionWMS.Delivery, new Dictionary<ItemDetailsBatchWorkflowEnum, string>
+                {
+                    { ItemDetailsBatchWorkflowEnum.BatchWithLocation, WorkflowStepSettingsConst.WorkflowFile.Delivery.Batch.LocationNextBatch },
+                    { ItemDetailsBatchWorkflowEnum.Batch_WithScanningLocationAndValidateQty, WorkflowStepSettingsConst.WorkflowFile.Delivery.Batch.BatchNextLocation },
+                    { ItemDetailsBatchWorkflowEnum.Batch_WithScanningLocationAndValidateQtyHandlingUnitID, WorkflowStepSettingsConst.WorkflowFile.Delivery.Batch.BatchWithLocation }
+                }
+            },
+            {
+                TransactionWMS.InventoryTransfer, new Dictionary<ItemDetailsBatchWorkflowEnum, string>
+                {
+                    { ItemDetailsBatchWorkflowEnum.BatchWithLocation, WorkflowStepSettingsConst.WorkflowFile.InventoryTransfer.Batch.LocationNextBatch },
+                    { ItemDetailsBatchWorkflowEnum.Batch_WithScanningLocationAndValidateQty, WorkflowStepSettingsConst.WorkflowFile.InventoryTransfer.Batch.BatchNextLocation },
+                    { ItemDetailsBatchWorkflowEnum.Batch_WithScanningLocationAndValidateQtyHandlingUnitID, WorkflowStepSettingsConst.WorkflowFile.InventoryTransfer.Batch.BatchWithLocation }
+                }
+            },
+            {
+                TransactionWMS.GoodsIssue, new Dictionary<ItemDetailsBatchWorkflowEnum, string>
+                {
+                    { ItemDetailsBatchWorkflowEnum.BatchWithLocation, WorkflowStepSettingsConst.WorkflowFile.GoodsIssue.Batch.LocationNextBatch },
+                    { ItemDetailsBatchWorkflowEnum.Batch_WithScanningLocationAndValidateQty, WorkflowStepSettingsConst.WorkflowFile.GoodsIssue.Batch.BatchNextLocation },
+                    { ItemDetailsBatchWorkflowEnum.Batch_WithScanningLocationAndValidateQtyHandlingUnitID, WorkflowStepSettingsConst.WorkflowFile.GoodsIssue.Batch.BatchWithLocation }
+                }
+            },
+            {
+                TransactionWMS.PF_PickOrder, new Dictionary<ItemDetailsBatchWorkflowEnum, string>
+                {
+                    { ItemDetailsBatchWorkflowEnum.BatchWithLocation, WorkflowStepSettingsConst.WorkflowFile.PFPickOrder.Batch.LocationNextBatch },
+                    { ItemDetailsBatchWorkflowEnum.Batch_WithScanningLocationAndValidateQty, WorkflowStepSettingsConst.WorkflowFile.PFPickOrder.Batch.BatchNextLocation },
+                    { ItemDetailsBatchWorkflowEnum.Batch_WithScanningLocationAndValidateQtyHandlingUnitID, WorkflowStepSettingsConst.WorkflowFile.PFPickOrder.Batch.BatchWithLocation }
+                }
+            }
+        };
+
         private string GetFileWorkflowItemDetailsBatch(TransactionWMS transaction, ItemDetailsBatchWorkflowEnum itemDetailsBatchWorkflowEnum)
         {
-            // Only Delivery, InventoryTransfer, GoodsIssue and PF_PickOrder have batch workflow
-            // files. Each maps BatchWithLocation to LocationNextBatch,
-            // Batch_WithScanningLocationAndValidateQty to BatchNextLocation and the HandlingUnitID
-            // variant to BatchWithLocation.
-            switch (transaction)
-            {
-                case TransactionWMS.Delivery:
-                    switch (itemDetailsBatchWorkflowEnum)
-                    {
-                        case ItemDetailsBatchWorkflowEnum.BatchWithLocation: return WorkflowStepSettingsConst.WorkflowFile.Delivery.Batch.LocationNextBatch;
-                        case ItemDetailsBatchWorkflowEnum.Batch_WithScanningLocationAndValidateQty: return WorkflowStepSettingsConst.WorkflowFile.Delivery.Batch.BatchNextLocation;
-                        case ItemDetailsBatchWorkflowEnum.Batch_WithScanningLocationAndValidateQtyHandlingUnitID: return WorkflowStepSettingsConst.WorkflowFile.Delivery.Batch.BatchWithLocation;
-                    }
-                    break;
-
-                case TransactionWMS.InventoryTransfer:
-                    switch (itemDetailsBatchWorkflowEnum)
-                    {
-                        case ItemDetailsBatchWorkflowEnum.BatchWithLocation: return WorkflowStepSettingsConst.WorkflowFile.InventoryTransfer.Batch.LocationNextBatch;
-                        case ItemDetailsBatchWorkflowEnum.Batch_WithScanningLocationAndValidateQty: return WorkflowStepSettingsConst.WorkflowFile.InventoryTransfer.Batch.BatchNextLocation;
-                        case ItemDetailsBatchWorkflowEnum.Batch_WithScanningLocationAndValidateQtyHandlingUnitID: return WorkflowStepSettingsConst.WorkflowFile.InventoryTransfer.Batch.BatchWithLocation;
-                    }
-                    break;
-
-                case TransactionWMS.GoodsIssue:
-                    switch (itemDetailsBatchWorkflowEnum)
-                    {
-                        case ItemDetailsBatchWorkflowEnum.BatchWithLocation: return WorkflowStepSettingsConst.WorkflowFile.GoodsIssue.Batch.LocationNextBatch;
-                        case ItemDetailsBatchWorkflowEnum.Batch_WithScanningLocationAndValidateQty: return WorkflowStepSettingsConst.WorkflowFile.GoodsIssue.Batch.BatchNextLocation;
-                        case ItemDetailsBatchWorkflowEnum.Batch_WithScanningLocationAndValidateQtyHandlingUnitID: return WorkflowStepSettingsConst.WorkflowFile.GoodsIssue.Batch.BatchWithLocation;
-                    }
-                    break;
-
-                case TransactionWMS.PF_PickOrder:
-                    switch (itemDetailsBatchWorkflowEnum)
-                    {
-                        case ItemDetailsBatchWorkflowEnum.BatchWithLocation: return WorkflowStepSettingsConst.WorkflowFile.PFPickOrder.Batch.LocationNextBatch;
-                        case ItemDetailsBatchWorkflowEnum.Batch_WithScanningLocationAndValidateQty: return WorkflowStepSettingsConst.WorkflowFile.PFPickOrder.Batch.BatchNextLocation;
-                        case ItemDetailsBatchWorkflowEnum.Batch_WithScanningLocationAndValidateQtyHandlingUnitID: return WorkflowStepSettingsConst.WorkflowFile.PFPickOrder.Batch.BatchWithLocation;
-                    }
-                    break;
+            Dictionary<ItemDetailsBatchWorkflowEnum, string> files;
+            string file;
+            if (_batchWorkflowFiles.TryGetValue(transaction, out files) && files.TryGetValue(itemDetailsBatchWorkflowEnum, out file))
+            {
+                return file;
             }
             // Reached for any other transaction or enum value; callers receive an empty path
             // rather than an exception.
@@ -229,20 +237,30 @@
             return GetFileWorkflowStepsNewHUWithBin(transaction, type);
         }
 
+        /// <summary>
+        /// New HU workflow files by transaction; WarehouseTransfer shares the GoodsReceiptPO file.
+        /// Every transaction listed here is also offered StepsNewHUWorkflowWithBinEnum in the
+        /// settings form.
+        /// </summary>
+        private readonly Dictionary<TransactionWMS, string> _newHUWorkflowFiles = new Dictionary<TransactionWMS, string>
+        {
+            // Delivery derives its file from the GRPO one: same folder, same name plus
+            // "Delivery". For example, .../MenuTree/NewINSU/LocationNextSUCreation.xml becomes
+            // .../MenuTree/NewINSU/LocationNextSUCreationDelivery.xml.
+            { TransactionWMS.Delivery, Path.Combine(Path.GetDirectoryName(WorkflowStepSettingsConst.WorkflowFile.GRPO.NewHUWorkflowWithBin.LocationNextCreation), Path.GetFileNameWithoutExtension(WorkflowStepSettingsConst.WorkflowFile.GRPO.NewHUWorkflowWithBin.LocationNextCreation) + "Delivery" + ".xml") },
+            { TransactionWMS.InventoryTransfer, WorkflowStepSettingsConst.WorkflowFile.InventoryTransfer.NewHUWorkflowWithBin.LocationNextCreation },
+            { TransactionWMS.GoodsReceiptPO, WorkflowStepSettingsConst.WorkflowFile.GRPO.NewHUWorkflowWithBin.LocationNextCreation },
+            { TransactionWMS.WarehouseTransfer, WorkflowStepSettingsConst.WorkflowFile.GRPO.NewHUWorkflowWithBin.LocationNextCreation },
+            { TransactionWMS.PickAndPack, WorkflowStepSettingsConst.WorkflowFile.PickAndPack.NewHUWorkflowWithBin.LocationNextCreation }
+        };
+
         private string GetFileWorkflowStepsNewHUWithBin(TransactionWMS transaction, StepsNewHUWorkflowWithBinEnum stepsNewHUWorkflowWithBinEnum)
         {
-            // The file is selected by transaction; WarehouseTransfer shares the GoodsReceiptPO
-            // file.
-            switch (transaction)
-            {
-                // Delivery derives its file from the GRPO one: same folder, same name plus
-                // "Delivery". For example, .../MenuTree/NewINSU/LocationNextSUCreation.xml becomes
-                // .../MenuTree/NewINSU/LocationNextSUCreationDelivery.xml.
-                case TransactionWMS.Delivery: return Path.Combine(Path.GetDirectoryName(WorkflowStepSettingsConst.WorkflowFile.GRPO.NewHUWorkflowWithBin.LocationNextCreation), Path.GetFileNameWithoutExtension(WorkflowStepSettingsConst.WorkflowFile.GRPO.NewHUWorkflowWithBin.LocationNextCreation) + "Delivery" + ".xml");
-                case TransactionWMS.InventoryTransfer: return WorkflowStepSettingsConst.WorkflowFile.InventoryTransfer.NewHUWorkflowWithBin.LocationNextCreation;
-                case TransactionWMS.GoodsReceiptPO: return WorkflowStepSettingsConst.WorkflowFile.GRPO.NewHUWorkflowWithBin.LocationNextCreation;
-                case TransactionWMS.WarehouseTransfer: return WorkflowStepSettingsConst.WorkflowFile.GRPO.NewHUWorkflowWithBin.LocationNextCreation;
-                case TransactionWMS.PickAndPack: return WorkflowStepSettingsConst.WorkflowFile.PickAndPack.NewHUWorkflowWithBin.LocationNextCreation;
+            // The file is selected by transaction only.
+            string file;
+            if (_newHUWorkflowFiles.TryGetValue(transaction, out file))
+            {
+                return file;
             }
             _log.Error("StepsNewHUWorkflowWithBinEnum not found file for transaction");
             return "";
